The numeric box steps its value only with the Up and Down arrow keys, one step per press. Crossing a wide range, like the log save interval that runs up to 50000, takes many presses. Scrolling the mouse wheel over a focused box does nothing, even though that is the usual way to nudge numbers in option dialogs. Please add:

- PageUp and PageDown, moving ten normal steps at a time.
- The mouse wheel, moving one step per notch while the box has focus.

Both should follow the existing increment rules, both automatic and fixed. Both should count as user changes, as the arrow keys do.

Right now OnKeyDown is the only place where the value can be stepped. The Up and Down cases each call ParseNumber to commit whatever is typed. If Increment is zero or below, they then run an automatic rule based on the decade of the current number; otherwise they add or subtract Increment. Each case finishes with a single assignment to Value. Every other key apart from Enter and Escape falls to the default case and goes to the base class. So PageUp, PageDown and the mouse wheel have no effect on the value, and the stepping logic is buried in two switch cases that nothing else can reach.

That is the root of the gap. The stepping rules have to be usable from outside the key handler, and they must behave the same for a single step and for a run of steps. So I first pull the logic out of OnKeyDown into helpers, and then wire the keys and the wheel to those helpers.

I split the work three ways. AutoStepUp and AutoStepDown hold only the automatic decade rules, taken over unchanged with their explanatory comments. StepValue(int steps) commits the text, applies a signed number of steps and assigns Value exactly once. Up and Down become StepValue(1) and StepValue(-1). PageUp and PageDown become StepValue(PageSteps) and StepValue(-PageSteps), with PageSteps a private constant of 10.

Keeping a single Value assignment per gesture matters because of how the user event works. Value copies val into oldValue on every assignment, and ValueChangedByUser fires only when oldValue differs from val afterwards. If a ten-step page move assigned Value ten times, oldValue would hold only the ninth intermediate result. The event would then misreport whether the gesture as a whole changed anything. It would also fire ValueChanged ten times and rewrite Text ten times. With one assignment at the end, oldValue is the value from before the gesture, and clamping to Minimum and Maximum happens once, on the final number.

For a fixed increment I considered looping and adding Increment repeatedly, but that drifts. With AutoCancelTimeTB, Increment is 0.1, so ten additions starting from 1 would leave a value a few ulps away from 2. That value would then be stored in the settings. Instead, StepValue computes temp += steps * increment. Since 10 * 0.1 is exactly 1.0 in double arithmetic, PageUp from 1 lands exactly on 2. For steps of 1 and -1 this is bit-for-bit what the old code did: temp + 1 * increment equals temp + increment, and temp + (-1 * increment) equals temp - increment. So the arrow keys behave exactly as before.

The automatic mode cannot be multiplied out, because each step depends on the magnitude reached by the one before. There, StepValue loops Math.Abs(steps) times, calling AutoStepUp or AutoStepDown on the running unclamped number. I keep the branch condition as increment <= 0 rather than rewriting it as increment > 0. That way a NaN increment still takes the fixed-increment path, as it did in the old else branches.

I carry the automatic rules over literally, including the asymmetry where the upward rule adds 0.001 inside Math.Log10 and the downward rule does not. The old Down case never had that offset, and the task asks for new gestures, not different stepping. Changing it would alter results for exact powers of ten. So Up from 37 still gives 50 and Down from 37 still gives 30. Up from -1 still gives -0.9, and Down from 1 still gives 0.9.

For PageUp from 37 in automatic mode, the old code does nothing. The new code steps through 50, 60, 70, 80, 90, 100, 200, 300, 400 and 500, so the final value is 500. The jump at 90 comes from d = 10 and Math.Round(9) + 1 = 10, giving 100. From 100 the decade is 100, so it continues 200, 300 and onward. If the box had Maximum 100, the intermediate numbers would still be computed unclamped and only the final 500 would be clamped to 100. That matches how a single step already overshoots and is clamped in the Value setter. For the log save interval, with Increment 1 and a current value of 10, PageUp gives 20 where it used to do nothing.

For the wheel I override OnMouseWheel. I call base.OnMouseWheel first so any MouseWheel subscribers still see the event. Then I act only when the box is Focused. Depending on the system setting, Windows may send wheel messages to the control under the pointer. Without this check, scrolling a long options form across a box could change a setting nobody meant to touch. The arrow keys already require focus, so the two gestures behave alike.

The step count is e.Delta divided by SystemInformation.MouseWheelScrollDelta, so a standard notch is one step and a delta of 240 is two. High-resolution wheels report partial deltas, such as 60, which integer division turns into zero. In that case I use Math.Sign(e.Delta) so the gesture still moves one step in its direction. A zero delta does nothing. When the event arrives as HandledMouseEventArgs, I set Handled so a scrollable parent panel does not also scroll. Everything involved is in System.Windows.Forms, which the file already imports.

The user event check is currently written out twice, once at the end of OnKeyDown and once in Evaluate. The wheel would be a third copy, so I move it into a private RaiseValueChangedByUser with exactly the same condition. OnKeyDown still sets Handled, SuppressKeyPress and Refresh before raising the event, and Evaluate still raises it right after its Value assignment. The wheel raises it after StepValue, so a wheel step counts as a user change just like an arrow key. A wheel step that hits a bound and leaves val unchanged raises no ValueChangedByUser, as with the keys.

Some comments become inaccurate, so I update them. The header now mentions PageUp, PageDown and the wheel. The comment on the increment field said OnKeyDown interprets values of zero or below. That now happens in StepValue, for keys and wheel alike. The Increment property's designer description now mentions the wheel too. That text appears only in the designer, so it changes no runtime behaviour. Everything the callers use stays as it is, including the Chars, Increment, Minimum, Maximum and Value setters and the FloatTextBox subclass.

The remaining edge cases all follow the same rules. If the typed text does not parse, ParseNumber resets the text and returns val, so every gesture then steps from the stored value. Keys.PageUp and Keys.PageDown are matched against KeyData exactly as Up and Down are, so modified combinations still go to the base class.

A test should pin down several things. Up and Down must give the same results as before for 0, 37, -37, 1, -1 and 95, in automatic mode and with a fixed increment. PageUp from 37 in automatic mode must give 500, and PageUp from 1 with Increment 0.1 must give exactly 2. A single PageUp must raise ValueChanged once, and ValueChangedByUser once with OldValue equal to the value before the gesture. Wheel deltas of 120, 240, 60 and -120 on a focused box must give one, two, one and minus one steps, and an unfocused box must not change. A page or wheel move past Maximum must end clamped at Maximum.

@@ -1,7 +1,8 @@
 /*
  * A WinForms text box that holds a double, keeps it between Minimum and Maximum when CheckMinMax
  * is set, and shows it formatted to about Chars characters. Typed text is parsed back into Value
- * on Enter, on leaving the control or through Evaluate. Up and Down step the value, and Escape
+ * on Enter, on leaving the control or through Evaluate. Up and Down step the value once, PageUp and
+ * PageDown ten times, and the mouse wheel once per notch while the control has focus. Escape
  * restores the text from the stored value. Every assignment to Value records the previous value in
  * OldValue, raises ValueChanged when the incoming value differs and rewrites Text. The user-facing
  * event then compares OldValue with the stored value after that assignment.
@@ -19,9 +20,14 @@
         private double minimum = 0;
         private double maximum = 100;
         /// <summary>
-        /// OnKeyDown treats any value of zero or below as automatic, not only zero.
+        /// StepValue treats any value of zero or below as automatic, not only zero, for keys and
+        /// the mouse wheel alike.
         /// </summary>
         private double increment = 0; // 0 = automatic
+        /// <summary>
+        /// Number of steps taken by PageUp and PageDown.
+        /// </summary>
+        private const int PageSteps = 10;
         private double val = 0;
         /// <summary>
         /// Updated on every Value assignment, even one that changes nothing, so after such an
@@ -64,7 +70,7 @@
             set { checkMinMax = value; }
         }
 
-        [Description("Increment for key up/down or 0 = auto"), Category("Data"), DefaultValue(0), Browsable(true)]
+        [Description("Increment for key up/down and mouse wheel or 0 = auto"), Category("Data"), DefaultValue(0), Browsable(true)]
         public double Increment
         {
             get { return increment; }
@@ -130,72 +136,16 @@
                     Value = ParseNumber();
                     break;
                 case Keys.Up:
-                    temp = ParseNumber();
-                    // Automatic stepping rounds to the leading digit of the current decade and
-                    // adds one unit of it: 37 gives d = 10, Math.Round(3.7) = 4, then 5 × 10 = 50.
-                    if (increment <= 0)
-                    {
-                        if (temp == 0)
-                        {
-                            temp = 1;
-                        }
-                        else if (temp < 0)
-                        {
-                            // For -0.3, d = 0.1 and (Math.Round(-3) + 1) × 0.1 gives -0.2.
-                            double d = Math.Pow(10, Math.Floor(Math.Log10(-temp) + 0.001));
-                            temp = (Math.Round(temp / d) + 1) * d;
-                            // From -1, d = 1 and the step reaches 0, so the value becomes -0.9
-                            // instead of crossing zero.
-                            if (temp >= 0)
-                            {
-                                temp = -0.9 * d;
-                            }
-                        }
-                        else
-                        {
-                            // From 5, d = 1 and the result is 6. From 95, d = 10 and
-                            // Math.Round(9.5) rounds to even, giving 10, so the result is 110.
-                            double d = Math.Pow(10, Math.Floor(Math.Log10(temp) + 0.001));
-                            temp = (Math.Round(temp / d) + 1) * d;
-                        }
-                        Value = temp;
-                    }
-                    else
-                    {
-                        Value = temp + increment;
-                    }
+                    StepValue(1);
                     break;
                 case Keys.Down:
-                    temp = ParseNumber();
-                    if (increment <= 0)
-                    {
-                        if (temp == 0)
-                        {
-                            temp = -1;
-                        }
-                        else if (temp < 0)
-                        {
-                            // From -37, d = 10 and Math.Round(-3.7) = -4, so the result is -50.
-                            double d = Math.Pow(10, Math.Floor(Math.Log10(-temp)));
-                            temp = (Math.Round(temp / d) - 1) * d;
-                        }
-                        else
-                        {
-                            // From 37, d = 10 and (4 - 1) × 10 gives 30. From 1, d = 1 and the
-                            // result is 0, which the check below turns into 0.9.
-                            double d = Math.Pow(10, Math.Floor(Math.Log10(temp)));
-                            temp = (Math.Round(temp / d) - 1) * d;
-                            if (temp <= 0)
-                            {
-                                temp = 0.9 * d;
-                            }
-                        }
-                        Value = temp;
-                    }
-                    else
-                    {
-                        Value = temp - increment;
-                    }
+                    StepValue(-1);
+                    break;
+                case Keys.PageUp:
+                    StepValue(PageSteps);
+                    break;
+                case Keys.PageDown:
+                    StepValue(-PageSteps);
                     break;
                 case Keys.Escape:
                     // Discards the typed text without assigning Value.
@@ -213,9 +163,35 @@
             this.Refresh();
 
             // Compares against the value stored before the most recent Value assignment.
-            if (ValueChangedByUser != null && oldValue != val)
-            {
-                ValueChangedByUser(this, EventArgs.Empty);
+            RaiseValueChangedByUser();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Only a focused box reacts, so scrolling a form across it does not alter the value
+            // by accident.
+            if (!Focused)
+            {
+                return;
+            }
+            // One notch is MouseWheelScrollDelta units. A high-resolution wheel can report less
+            // than a notch, which still counts as one step in its direction.
+            int steps = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (steps == 0)
+            {
+                steps = Math.Sign(e.Delta);
+            }
+            if (steps != 0)
+            {
+                StepValue(steps);
+                RaiseValueChangedByUser();
+            }
+            // Marks the wheel message as used so a scrollable parent does not scroll as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
             }
         }
 
@@ -232,11 +208,7 @@
             // Can be called by code to commit pending text. The user-change event follows the same
             // OldValue rule as OnKeyDown.
             Value = ParseNumber();
-
-            if (ValueChangedByUser != null && oldValue != val)
-            {
-                ValueChangedByUser(this, EventArgs.Empty);
-            }
+            RaiseValueChangedByUser();
         }
 
         private double ParseNumber()
@@ -258,6 +230,104 @@
                 Text = FormatDouble(val, chars);
                 return val;
             }
+        }
+
+        /// <summary>
+        /// Raises ValueChangedByUser when the most recent Value assignment left the stored value
+        /// different from OldValue.
+        /// </summary>
+        private void RaiseValueChangedByUser()
+        {
+            if (ValueChangedByUser != null && oldValue != val)
+            {
+                ValueChangedByUser(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Commits the typed text and moves it by the given number of steps, upwards when steps is
+        /// positive and downwards when it is negative, before a single assignment to Value. The
+        /// steps are taken on the unclamped number, so clamping applies only to the result.
+        /// </summary>
+        private void StepValue(int steps)
+        {
+            double temp = ParseNumber();
+            if (increment <= 0)
+            {
+                int count = Math.Abs(steps);
+                for (int i = 0; i < count; i++)
+                {
+                    temp = steps > 0 ? AutoStepUp(temp) : AutoStepDown(temp);
+                }
+            }
+            else
+            {
+                // One multiplication instead of repeated additions keeps steps such as 0.1 from
+                // drifting; for a single step it equals adding or subtracting the increment.
+                temp += steps * increment;
+            }
+            Value = temp;
+        }
+
+        /// <summary>
+        /// Automatic stepping upwards rounds to the leading digit of the current decade and adds
+        /// one unit of it: 37 gives d = 10, Math.Round(3.7) = 4, then 5 × 10 = 50.
+        /// </summary>
+        private static double AutoStepUp(double temp)
+        {
+            if (temp == 0)
+            {
+                temp = 1;
+            }
+            else if (temp < 0)
+            {
+                // For -0.3, d = 0.1 and (Math.Round(-3) + 1) × 0.1 gives -0.2.
+                double d = Math.Pow(10, Math.Floor(Math.Log10(-temp) + 0.001));
+                temp = (Math.Round(temp / d) + 1) * d;
+                // From -1, d = 1 and the step reaches 0, so the value becomes -0.9
+                // instead of crossing zero.
+                if (temp >= 0)
+                {
+                    temp = -0.9 * d;
+                }
+            }
+            else
+            {
+                // From 5, d = 1 and the result is 6. From 95, d = 10 and
+                // Math.Round(9.5) rounds to even, giving 10, so the result is 110.
+                double d = Math.Pow(10, Math.Floor(Math.Log10(temp) + 0.001));
+                temp = (Math.Round(temp / d) + 1) * d;
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Automatic stepping downwards, the counterpart of AutoStepUp.
+        /// </summary>
+        private static double AutoStepDown(double temp)
+        {
+            if (temp == 0)
+            {
+                temp = -1;
+            }
+            else if (temp < 0)
+            {
+                // From -37, d = 10 and Math.Round(-3.7) = -4, so the result is -50.
+                double d = Math.Pow(10, Math.Floor(Math.Log10(-temp)));
+                temp = (Math.Round(temp / d) - 1) * d;
+            }
+            else
+            {
+                // From 37, d = 10 and (4 - 1) × 10 gives 30. From 1, d = 1 and the
+                // result is 0, which the check below turns into 0.9.
+                double d = Math.Pow(10, Math.Floor(Math.Log10(temp)));
+                temp = (Math.Round(temp / d) - 1) * d;
+                if (temp <= 0)
+                {
+                    temp = 0.9 * d;
+                }
+            }
+            return temp;
         }
 
         /// <summary>
